The data folders that the customer-details test makes are left behind. Each run puts another uniquely named folder with a database in the system temp directory, and nothing in the test class takes it away, so build machines and developer machines slowly fill up. Code that calls NewDataDir also has no say in where the folder goes, even when it has a working folder of its own. Let callers choose the parent folder, keep the temp directory as the place when they choose none, and have this class leave nothing behind after its own tests.

NewDataDir builds its path from Path.GetTempPath() and the name "t016-" followed by a fresh Guid in "N" format, creates the folder with its CM+ subfolder, and takes only a user ID. ReadCustomerDetailsTakesTheReferenceFromTheAccessDatabase assigns the result straight to userConfig.DataDir and never keeps the path for later. The class declares no base type or interface, so it has no hook that xUnit would call after a test. Because the Guid makes each name new, a later run never reuses or overwrites an earlier folder; it only adds one.

The cause is really two things. The helper fixes the location, and the class has no owner for what it creates. Deleting the one folder at the end of the existing test would deal with the second point for that test only, and it would miss the case where an assertion fails first, unless the whole body went into a try and finally. The helper is also internal static and used outside this class: the sequence tests call it with one user ID when they simulate an old installation, and otherwise combine a root of their own with a folder name. That tells me a caller with its own root is a real situation, and today the helper cannot serve it.

So I give NewDataDir a second, optional argument for the parent folder. When it is null, the path starts from Path.GetTempPath() exactly as now, so a call with only a user ID compiles and gets the same kind of folder in the same place. I prefer this to having the helper remember every folder in a static list and clean up by itself. A static list would be shared between test classes, and it could remove a folder that a sequence test still needs. With a parent argument, whoever supplies the parent decides how long it lives.

For this class I use the lifetime that xUnit already provides. It constructs a new instance for each test and calls Dispose afterwards when the class implements IDisposable, whether the test passes or fails. The instance holds testRoot, a path with its own Guid; the constructor creates that folder and Dispose deletes it with everything inside. Creating it in the constructor rather than relying on NewDataDir matters, because Directory.Delete throws when the folder does not exist, and a test that fails before it reaches the helper would then report a second, misleading error. The static calls from elsewhere construct no instance, so they never touch testRoot.

Take a concrete call with a temp directory of /tmp/. At present NewDataDir("USER-0043") returns something like /tmp/t016-5f0c followed by the rest of the 32 digits, and that folder is still there when the run is over. The same call gives the same shape of path after the change. NewDataDir("USER-0043", testRoot), with testRoot at /tmp/t016-root- plus its own digits, returns a t016- folder one level below that root, and the root disappears together with the database once the test ends.

I do not catch exceptions in Dispose. On Windows a recursive delete fails if some code still holds the database file open, and swallowing that would quietly bring back the leftovers I want to get rid of. The step under test probably closes its connection when it finishes, but that still has to be checked on Windows. If it does not, the failure points at a handle worth knowing about. There is also the user config, which keeps pointing at a deleted folder after the test; since ComposeModel builds a new container for each call, that config is probably not reused, and I consider it harmless.

The existing test only needs to pass testRoot as the parent. Its assertions on TestStatus.Passed and on the customer reference stay as they are, so it still proves that the value comes from the database.

The new argument deserves a check of its own, because ignoring it would go unnoticed: the customer-details test would pass just as well with a folder straight in the temp directory. A second test therefore calls the helper with testRoot and asserts that the only directory in there is the returned one. Then it opens CM+/ClientDB09A.mdb under that path and reads UserID from Config, which must be USER-0043. That pins both the location and the fact that a chosen parent still gets a complete database, not just an empty folder.

What remains is the wording around the code. The header comment speaks of a temporary folder and of a single test, so it has to mention the optional parent, the cleanup and the second check. The summary on NewDataDir gets descriptions of both parameters, including who removes the folder. The sequence tests keep their present behaviour, old-installation folder included; moving that folder under their own root becomes possible for them, but it is a separate decision.

@@ -1,10 +1,12 @@
 /*
  * Checks that the customer-details test step reads the customer reference from a data folder's
  * database into the active install's user config file. ComposeModel builds the health model from
- * MEF catalogs of two assemblies. NewDataDir makes a temporary folder whose database comes from a
- * schema script and carries one user ID; the sequence tests reuse it. The test sets the global
- * product key, points the user config at that folder, builds the step's test by its Id, runs it,
- * and checks both the status and the reference.
+ * MEF catalogs of two assemblies. NewDataDir makes a temporary folder, under a parent the caller
+ * may choose, whose database comes from a schema script and carries one user ID; the sequence tests
+ * reuse it. The step's test sets the global product key, points the user config at that folder,
+ * builds the step's test by its Id, runs it, and checks both the status and the reference. A second
+ * test checks that a chosen parent is used. The folders of this class's own tests are deleted when
+ * each test ends.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -17,8 +19,25 @@
 
 namespace Brarozo.GenHealthCheck.Lanviria.Tests
 {
-    public class CustomerDetailsTests
+    public class CustomerDetailsTests : IDisposable
     {
+        /// <summary>
+        /// The parent of every data folder the running test makes. xUnit constructs the class anew for each test,
+        /// so no two tests share it.
+        /// </summary>
+        private readonly string testRoot = Path.Combine(Path.GetTempPath(), "t016-root-" + Guid.NewGuid().ToString("N"));
+
+        public CustomerDetailsTests()
+        {
+            // Created here so that Dispose finds it even when a test fails before making a data folder.
+            Directory.CreateDirectory(testRoot);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(testRoot, true);
+        }
+
         /// <summary>
         /// The health model with 016's parts, composed as the wizard's bootstrapper composes them.
         /// </summary>
@@ -36,11 +55,14 @@
         /// A data folder with no install history, holding CM+\ClientDB09A.mdb made from the main program's schema with
         /// one Config row.
         /// </summary>
-        internal static string NewDataDir(string userId)
+        /// <param name="userId">The user ID stored in the Config row.</param>
+        /// <param name="parentDir">The folder to make the data folder in, or null for the system temp directory.
+        /// Removing the data folder is left to the caller either way.</param>
+        internal static string NewDataDir(string userId, string parentDir = null)
         {
             // The "N" format gives 32 hex digits with no dashes, so each call gets a folder name
             // no other call uses.
-            var dataDir = Path.Combine(Path.GetTempPath(), "t016-" + Guid.NewGuid().ToString("N"));
+            var dataDir = Path.Combine(parentDir ?? Path.GetTempPath(), "t016-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dataDir, "CM+"));
             // The schema script is found by climbing five levels up from the test assembly's base
             // directory, so the test depends on where the build puts its output.
@@ -75,7 +97,7 @@
             // The user config is cast to the Lanviria interface because DataDir and
             // CustomerReference are declared there.
             var userConfig = (ILanviriaUserConfigFile)model.ActiveInstall.UserConfigFile;
-            userConfig.DataDir = NewDataDir("ACME-0042");
+            userConfig.DataDir = NewDataDir("ACME-0042", testRoot);
 
             var test = model.TestFrwx.GetTestBuilder(TEST_GEN_READ_LANVIRIA_CUSTOMER_DETAILS_INFO.Id).BuildTest();
             test.Execute();
@@ -85,5 +107,22 @@
             // the value came from the database.
             Assert.Equal("ACME-0042", userConfig.CustomerReference);
         }
+
+        [Fact]
+        public void NewDataDirMakesTheDatabaseUnderTheGivenParent()
+        {
+            var dataDir = NewDataDir("USER-0043", testRoot);
+
+            Assert.Equal(new[] { dataDir }, Directory.GetDirectories(testRoot));
+            // Reading the user ID back shows that the chosen parent holds a complete database.
+            using (var connection = new SqliteConnection("Data Source=" + Path.Combine(dataDir, "CM+", "ClientDB09A.mdb")))
+            {
+                connection.Open();
+                using (var command = new SqliteCommand("SELECT UserID FROM Config", connection))
+                {
+                    Assert.Equal("USER-0043", (string)command.ExecuteScalar());
+                }
+            }
+        }
     }
 }
